SaveSet does not always leave the database matching the form setup screen. If a layout or printer is changed and saved, then put back to the value first read and saved again on the same object, the second save skips it and the first edit stays stored. SaveSet also decides between updating and inserting before its transaction starts, so a row that appears or vanishes in between gives a duplicate row or a lost edit. Every save should store what the screen holds, judged on the rows as they are at that moment. Untouched values must still not be written.

SaveSet works out what to write by comparing the values held now with the values as they were read. Changed walks through the current dictionary, looks up a column for each key, and skips the key when the fetched value equals the current one, counting null as an empty string. That is right for the first save of an object. It is wrong for later ones, because once a save has committed, the fetched value no longer describes what the row holds.

A concrete run shows it. Say PO is read as "Inv1". The screen sets it to "Inv2" and saves, Changed yields strPO with "Inv2", and the row is updated. The user then goes back to "Inv1" and saves again on the same object. Changed compares "Inv1" with the fetched "Inv1", finds no difference and leaves strPO out. The row keeps "Inv2" while the screen shows "Inv1", and nothing signals the mismatch. Printers go through the same comparison, so they fail in the same way.

The second weakness is where the existence checks sit. Both ReadRow calls run on the open connection before BeginTransaction, and their answers choose between UPDATE and INSERT. Between the check and the write another machine can act. Two machines that save the global set while no global row exists both see nothing, and both insert a row with bitGlobal set, unless some constraint on the table prevents it. In the other direction, a row deleted after the check gets an UPDATE that matches nothing, and SaveSet takes no result from UpdateRow that would tell it so.

I treat these as one piece of work because both come from the same cause: SaveSet relies on knowledge of the row that may be out of date by the time it writes. One half is about what this object has already stored, the other about whether the row is there at all. Both are settled in the same stretch of the method, and the answer to the second affects how the first should be handled.

For the comparison, the obvious fix is to copy the current values into _fetchedForms and _fetchedPrinters after the commit. I decide against it because it changes a case that works today. If "Inv2" is saved, the local row is then deleted, and the same object saves again, "Inv2" still differs from the fetched "Inv1" and goes into the new row. With the fetched value overwritten, that save would see no change and insert a row without the layout.

Instead I leave the fetched values alone and remember which columns this object has written. A column in that set is always written again when its row still exists, and everything else is compared as before. In the example, the first save records strPO. On the second, Changed finds strPO in the set and includes "Inv1", so the UPDATE puts the row right. This only ever adds writes to what the present comparison produces and never drops one. The price is that a reverted column is rewritten on each further save with the value it already has, which is harmless, and an edited column that stays edited is rewritten on every save today anyway.

The set must not apply when the row is about to be inserted. A new row contains nothing this object wrote earlier, so for an insert I pass null and Changed falls back to the plain comparison with the fetched values. After such a save the set is cleared before the new columns are noted. Otherwise a column that went into a deleted row would still count as written, and a later save could pin a value this machine is meant to take from the global set.

There is one consequence to accept. If a local value originally came from the global set, is overridden and saved, and is then put back, the second save stores that value in the local row. The machine no longer follows the global set for that column. The dictionaries do not record where a value came from, so I cannot restore the unset state, and storing the value shown is far better than keeping the one the user has just rejected.

The columns are noted only after transaction.Commit returns. If they were noted earlier, a failed save would leave the object believing it had written something that was rolled back. Both tables follow this rule, and the printer set is touched only for a local set, because a global save never reaches tblFormsP. On an insert the values also carry bitGlobal or strMachine, and these end up in the set too. That does no harm, since Changed only asks about columns that a document key maps to.

For the existence check, moving the ReadRow calls below BeginTransaction is not enough. ReadRow is given no transaction, and a command on a connection with a pending local transaction has to carry it. Even with the transaction attached, a plain read under the default isolation level does not keep a missing row missing. So I use a small counting query that takes the transaction and the hints UPDLOCK and HOLDLOCK. The first stops two saves from both passing the check, and the second holds the lock until the commit, covering the place where a missing row would go.

With that in place, two first saves of the global set run one after the other. The second waits at its count, then sees the row the first has committed, and updates it. A concurrent delete likewise waits until the save is done. The cost is that a save can block briefly behind another one. Settings saves are rare and the transaction holds only a few statements, so I accept that. Every save takes tblForms before tblFormsP, so two saves do not wait on each other in opposite order.

I consider setting the whole transaction to the serializable level and reject it. Two saves could then both take shared range locks, and each would block the other's insert, which ends in a deadlock instead of an orderly wait. Running the UPDATE first and inserting when it touches no row is another option, but with no changed columns no UPDATE is issued at all, while a missing row must still be created. An explicit count handles both cases in the same way.

Callers see no new signature: SaveSet keeps its shape, and the form setup path still awaits it as before. A first save on a fresh object writes exactly the columns it writes now, because the set of written columns starts empty. The printer lookup now happens only for a local set, which is the only case where its answer is used. ReadRow itself stays, as it is probably also what the loading code relies on.

A test should read a set, change ManJob, save, put the first value back, save again on the same object, and then check through a fresh object that the first value is stored. The same goes for a printer such as PrinterSTORD on a local set. Another should save, delete the local set, save again and find the edit in the new row. A third should confirm that a column changed by a second object survives a save from an object that never edited it. The race is harder to pin down, but two parallel first saves of the global set followed by a row count would cover it.

@@ -1,11 +1,12 @@
 /*
  * Maps each document-type key to its column in tblForms (layouts) and tblFormsP (printers),
  * exposes every type's layout and printer as properties over the _forms and _printers
- * dictionaries, and writes edits back. SaveSet first checks whether the target rows exist. Then,
- * in one transaction, it updates or inserts the tblForms row, which is either the global row or
- * this machine's row. For a local set it does the same for the machine's tblFormsP row. Changed
- * compares current values with _fetchedForms/_fetchedPrinters so that only edited, column-mapped
- * keys are written, and UpdateRow/InsertRow/Execute turn those into parameterised SQL.
+ * dictionaries, and writes edits back. In one transaction, SaveSet locks the tblForms row, which
+ * is either the global row or this machine's row, and updates it, or inserts it if it is missing.
+ * For a local set it does the same for the machine's tblFormsP row. Changed compares current
+ * values with _fetchedForms/_fetchedPrinters so that only edited, column-mapped keys are written,
+ * along with those an earlier save of this object wrote (_writtenForms/_writtenPrinters), and
+ * UpdateRow/InsertRow/Execute turn those into parameterised SQL.
  */
 using Palladium.DataAccess.Repository;
 using Palladium.DataAccess.Repository.ControlPanel;
@@ -207,6 +208,12 @@
         private readonly Dictionary<string, string> _fetchedForms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> _fetchedPrinters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // The columns this object has saved since it read the set. The fetched value no longer tells
+        // what such a column holds, so a later save writes it again even when the screen has gone
+        // back to the value as read.
+        private readonly HashSet<string> _writtenForms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _writtenPrinters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Writes the set back: the global row (bitGlobal = 1) or this machine's row and its printers,
         /// in one transaction.
@@ -223,20 +230,21 @@
                 // clause. In the UPDATE, Execute binds @SQMachName to Environment.MachineName, so
                 // a local set always targets the row of the machine running the code.
                 string rowFilter = _globalSet ? "bitGlobal = 1" : "bitGlobal = 0 AND strMachine = @SQMachName";
-                // Both existence checks run on the open connection before the transaction begins.
-                // Their results only decide between UPDATE and INSERT.
-                bool formRowExists = ReadRow(connection, "SELECT * FROM tblForms WHERE " + rowFilter) != null;
-                // tblFormsP is looked up by machine alone, with no bitGlobal filter. Its result is
-                // used only when the set is local.
-                bool printerRowExists = ReadRow(connection, "SELECT * FROM tblFormsP WHERE strMachine = @SQMachName") != null;
-                // Everything written below commits together. If any command throws, disposing the
+                // The check of each row and the write that follows it share one transaction, and
+                // everything in it commits together. If any command throws, disposing the
                 // uncommitted SqlTransaction rolls back both tables.
                 using (SqlTransaction transaction = connection.BeginTransaction())
                 {
+                    // The answer decides between UPDATE and INSERT, and it holds until the commit.
+                    bool formRowExists = LockRow(connection, transaction, "tblForms", rowFilter);
+                    // Filled in below, and only when the set is local.
+                    bool printerRowExists = false;
+                    Dictionary<string, object> printerValues = null;
                     // For example, if PO was fetched as "Inv1" and the screen now holds "Inv2",
                     // formValues is {"strPO": "Inv2"}. If nothing changed, it is empty and
-                    // UpdateRow issues no statement.
-                    Dictionary<string, object> formValues = Changed(_forms, _fetchedForms, FormColumns);
+                    // UpdateRow issues no statement. A row still to be inserted holds nothing from
+                    // earlier saves, so there only the fetched values count.
+                    Dictionary<string, object> formValues = Changed(_forms, _fetchedForms, FormColumns, formRowExists ? _writtenForms : null);
                     if (formRowExists)
                         UpdateRow(connection, transaction, "tblForms", rowFilter, formValues);
                     else
@@ -254,7 +262,9 @@
                     // machine.
                     if (!_globalSet)
                     {
-                        Dictionary<string, object> printerValues = Changed(_printers, _fetchedPrinters, PrinterColumns);
+                        // tblFormsP is looked up by machine alone, with no bitGlobal filter.
+                        printerRowExists = LockRow(connection, transaction, "tblFormsP", "strMachine = @SQMachName");
+                        printerValues = Changed(_printers, _fetchedPrinters, PrinterColumns, printerRowExists ? _writtenPrinters : null);
                         if (printerRowExists)
                             UpdateRow(connection, transaction, "tblFormsP", "strMachine = @SQMachName", printerValues);
                         else
@@ -268,12 +278,42 @@
                     // The commit is the only point where changes become visible. An exception
                     // before it leaves both tables as they were.
                     transaction.Commit();
+                    // Noted only now, because a save that was rolled back has written nothing.
+                    NoteWritten(_writtenForms, formValues, formRowExists);
+                    if (!_globalSet)
+                        NoteWritten(_writtenPrinters, printerValues, printerRowExists);
                 }
             }
         }
 
-        // Column -> new value of each entry the screen changed since it was read.
-        private static Dictionary<string, object> Changed(Dictionary<string, string> pValues, Dictionary<string, string> pFetched, Dictionary<string, string> pColumns)
+        /// <summary>
+        /// Tells whether the row is there and keeps that answer true until the transaction ends.
+        /// </summary>
+        private static bool LockRow(SqlConnection pConnection, SqlTransaction pTransaction, string pTable, string pFilter)
+        {
+            // UPDLOCK lets only one save at a time past this point. HOLDLOCK keeps the lock until
+            // the commit and also covers the place of a missing row, so no one else can insert it.
+            string sql = "SELECT COUNT(*) FROM " + pTable + " WITH (UPDLOCK, HOLDLOCK) WHERE " + pFilter;
+            using (SqlCommand command = new SqlCommand(sql, pConnection, pTransaction))
+            {
+                command.Parameters.AddWithValue("@SQMachName", Environment.MachineName);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        // Adds the columns of a committed save to those this object has written. An inserted row
+        // starts afresh: what went into an earlier row, deleted since, is not in it.
+        private static void NoteWritten(HashSet<string> pWritten, Dictionary<string, object> pValues, bool pRowExisted)
+        {
+            if (!pRowExisted)
+                pWritten.Clear();
+            // The identifying columns of an insert come along; no document key maps to them.
+            pWritten.UnionWith(pValues.Keys);
+        }
+
+        // Column -> new value of each entry the screen changed since it was read, and of each column
+        // in pWritten (null when the row is new).
+        private static Dictionary<string, object> Changed(Dictionary<string, string> pValues, Dictionary<string, string> pFetched, Dictionary<string, string> pColumns, HashSet<string> pWritten)
         {
             // The result is keyed by column name, case-insensitively. Two keys mapped to the same
             // column would collapse into one entry, and the later key in iteration order wins.
@@ -281,10 +321,13 @@
             foreach (KeyValuePair<string, string> entry in pValues)
             {
                 string column, fetched;
-                // A key is written only if it has a column and its value differs from the fetched
-                // one, with null counted as "". A null value fetched as "" is unchanged and
-                // skipped. A key never fetched counts as changed, even when its value is "".
-                if (pColumns.TryGetValue(entry.Key, out column) && !(pFetched.TryGetValue(entry.Key, out fetched) && fetched == (entry.Value ?? "")))
+                // A key is written only if it has a column and either that column was saved before
+                // or its value differs from the fetched one, with null counted as "". A null value
+                // fetched as "" is unchanged. A key never fetched counts as changed, even when its
+                // value is "".
+                if (pColumns.TryGetValue(entry.Key, out column)
+                    && ((pWritten != null && pWritten.Contains(column))
+                        || !(pFetched.TryGetValue(entry.Key, out fetched) && fetched == (entry.Value ?? ""))))
                     changed[column] = entry.Value ?? "";
             }
             return changed;
